The command-line client lists its commands twice: once in the dispatch over the first argument and again in the hand-written usage line printed when no command matches. Adding or renaming a command means editing both, and the usage text can quietly drift from what the program actually accepts. Each command's name, usage and call should be stated in one place, with the printed usage line kept exactly as it is today.

Today `Call` switches on `args.FirstOrDefault()` over six string cases: "detect", "download", "downloadprogress", "install", "installprogress" and "islatest". It returns null for anything else. When `Call` returns null, `Main` prints a literal usage line that spells out the same six commands again, along with their argument syntax. Nothing ties the two together. A new case in the switch would not show up in the help text, and a renamed command would leave the help text advertising a name that no longer works. That duplication is the weakness I want to remove.

I'm replacing the switch with one static table, `Commands`. It is an array of tuples holding the command name, its usage fragment and a `Func<IExternal, string[], object>` that makes the call. `Call` finds the entry whose name equals the first argument and invokes its delegate, or returns null if none matches. The usage line is then built as "ExternalEndpoint " followed by the usage fragments joined with " | ". I considered a dictionary keyed by name, but it loses the order the usage text needs, and with six entries a linear lookup costs nothing. I also considered deriving usage from the name alone, but "detect [language country]" and "download id..." carry argument syntax the name doesn't, so the usage text has to be stored next to each name.

The behaviour of each command stays exactly as it is. "download" still calls `StartDownload` with `Ids(args)` and then returns `DownloadProgress`, "install" does the same with `StartInstall` and `InstallProgress`, and "detect" still defaults to "en" and "us" through `ElementAtOrDefault`. The lambdas only capture the `SessionId` constant and the static `Ids` helper, so the table can be a static field initialised before `Main` runs. Answers that are value types, such as whatever `IsLatest` returns, are boxed to object just as the switch's `return` already boxed them, so serialisation through `answer.GetType()` is unchanged. With no arguments, `args.FirstOrDefault()` is null, no entry's name is null, and `Call` returns null as before.

The printed usage must stay byte for byte the same. Joining "detect [language country]", "download id...", "downloadprogress", "install id...", "installprogress" and "islatest" with " | " and prefixing "ExternalEndpoint " gives exactly the current literal. A test should pin that string down and check that every table name dispatches to the matching endpoint call.

As an example, running with no arguments or with "foo" currently leaves the switch at `default`, returns null, and prints the usage literal with exit code 2. Under the table, neither argument matches an entry, so `Call` returns null and the composed line prints with the same text and the same exit code. Running "detect de" currently calls `GetProductsAndDownloads("de", "us")`, and the "detect" entry makes the same call.

@@ -36,7 +36,7 @@
             }
             if (answer == null)
             {
-                Console.Error.WriteLine("ExternalEndpoint detect [language country] | download id... | downloadprogress | install id... | installprogress | islatest");
+                Console.Error.WriteLine("ExternalEndpoint " + string.Join(" | ", Commands.Select(command => command.Usage)));
                 return 2;
             }
             Console.WriteLine(JsonSerializer.Serialize(answer, answer.GetType(), new JsonSerializerOptions { WriteIndented = true }));
@@ -50,26 +50,38 @@
         /// </summary>
         private static object Call(IExternal external, string[] args)
         {
-            switch (args.FirstOrDefault())
+            string name = args.FirstOrDefault();
+            foreach (var command in Commands)
             {
-                case "detect":
-                    return external.GetProductsAndDownloads(args.ElementAtOrDefault(1) ?? "en", args.ElementAtOrDefault(2) ?? "us");
-                case "download":
-                    external.StartDownload(SessionId, Ids(args));
-                    return external.DownloadProgress(SessionId);
-                case "downloadprogress":
-                    return external.DownloadProgress(SessionId);
-                case "install":
-                    external.StartInstall(SessionId, Ids(args));
-                    return external.InstallProgress(SessionId);
-                case "installprogress":
-                    return external.InstallProgress(SessionId);
-                case "islatest":
-                    return external.IsLatest();
-                default:
-                    return null;
+                if (command.Name == name)
+                {
+                    return command.Call(external, args);
+                }
             }
+            return null;
         }
+
+        /// <summary>
+        /// Each command's name, its usage text and the call it makes on the endpoint, in the order
+        /// the usage line lists them.
+        /// </summary>
+        private static readonly (string Name, string Usage, Func<IExternal, string[], object> Call)[] Commands =
+        {
+            ("detect", "detect [language country]", (external, args) => external.GetProductsAndDownloads(args.ElementAtOrDefault(1) ?? "en", args.ElementAtOrDefault(2) ?? "us")),
+            ("download", "download id...", (external, args) =>
+            {
+                external.StartDownload(SessionId, Ids(args));
+                return external.DownloadProgress(SessionId);
+            }),
+            ("downloadprogress", "downloadprogress", (external, args) => external.DownloadProgress(SessionId)),
+            ("install", "install id...", (external, args) =>
+            {
+                external.StartInstall(SessionId, Ids(args));
+                return external.InstallProgress(SessionId);
+            }),
+            ("installprogress", "installprogress", (external, args) => external.InstallProgress(SessionId)),
+            ("islatest", "islatest", (external, args) => external.IsLatest()),
+        };
 
         private static uint[] Ids(string[] args)
         {
